DecodeRsaPrivateKey only imports some of the RSA keys it should. A key in a PKCS#8 container, a common DER form for private keys, is not recognised. A 3072-bit key has its fields padded as if it were 4096-bit, and a 512-bit key gets no padding at all, so a field that starts with a zero byte ends up too short. We want unencrypted PKCS#8 RSA keys accepted alongside the present form, and the field widths right for every modulus length. A container holding another kind of key should give null. Keys of 1024, 2048 and 4096 bits must import as they do today.

DecodeRsaPrivateKey has two separate gaps, and both decide whether a valid key can be imported. The first is the container format: the method understands only a bare PKCS#1 RSAPrivateKey. The second is the field width: RSAParameterTraits works from a short list of modulus lengths and guesses for everything else. I treat them as one job, because a caller with a valid RSA key should not have to know which formats and lengths happen to work.

The container problem starts right after the version check. A PKCS#8 PrivateKeyInfo opens exactly like a PKCS#1 key, with a SEQUENCE and then the version INTEGER 02 01 00, so it passes the comparison with 0x0102 and the zero check after it. The formats differ only in what comes next. PKCS#1 goes on with the modulus INTEGER, while PKCS#8 goes on with a SEQUENCE that names the algorithm, followed by an OCTET STRING that holds a complete PKCS#1 key.

Take a PKCS#8 RSA key whose bytes after the version are 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00 and then 04 82. Today the modulus read calls DecodeIntegerSize, which finds 0x30 instead of 0x02 and returns 0, having consumed the tag. The modulus is therefore an empty array. The following fields fare no better, because each call consumes one more byte that is not 0x02. The provider then receives empty parameters, and the import probably fails.

With the change, the method looks at the tag after the version and steps back onto it. For the same bytes the tag is 0x30, so the algorithm SEQUENCE is read as 13 bytes and its start is compared with the encoded rsaEncryption identifier. The 04 tag is then checked, its two-byte length is read, and the contents are decoded as a key in their own right. When the tag is 0x02, nothing has been consumed and the PKCS#1 path reads the modulus from the same position as before.

I prefer to decode the inner bytes by calling DecodeRsaPrivateKey again instead of continuing on the same reader. The content of the OCTET STRING is a full PKCS#1 key with its own SEQUENCE and version, so it needs exactly the checks the method already makes. Continuing on the same reader would mean repeating those checks or pulling them out for two callers. The inner call has its own stream, which also confines it to the bytes the OCTET STRING declares. The branch sits before the provider is created, so the outer call does not set up a key container it will never use.

The algorithm check matters because PKCS#8 is not specific to RSA; an elliptic curve key uses the same outer layout. The comparison covers the identifier together with its tag and length bytes, 06 09, so an identifier that merely shares a prefix cannot match. I do not inspect the parameters after the identifier. They are normally NULL, and they have no bearing on the numbers being imported. Optional attributes after the OCTET STRING can also be ignored, since nothing reads that far.

Reading the container needs DER lengths for a SEQUENCE and an OCTET STRING, and the only code that decodes a general length sits inside DecodeIntegerSize, tied to the INTEGER tag. I move that part into a helper of its own and let DecodeIntegerSize call it. The rules stay the same: 0x81 means one length byte follows, 0x82 means two in big-endian order, and any other value is the length itself. For example, 82 01 00 gives 256 through BitConverter today and 256 through the shift afterwards. DecodeIntegerSize is public, so its results must not move.

The width problem comes from the constructor of RSAParameterTraits. It takes the base-2 logarithm of the modulus length, rounds any length that is not a power of two up to the next one, and then looks the result up in a switch that knows 1024, 2048 and 4096. That is a guess at the key size, although the caller has just measured the modulus and passes in its actual length.

For a 3072-bit key the logarithm is about 11.58, so assumedLength becomes 12 and then 4096. The 384-byte modulus and the private exponent are padded to 0x200, that is 512 bytes, and a 192-byte prime is padded to 256. The provider is handed a supposed 4096-bit modulus with 128 leading zero bytes, which is not the key that was in the blob. A 1536-bit key is stretched to the 2048-bit widths in the same way.

A 512-bit key has the opposite trouble. It is a power of two, but the switch has no case for it, so every width stays at −1 and nothing is padded. DecodeIntegerSize strips leading zeros, so a private exponent or prime that happens to begin with a zero byte reaches the import one byte short. Most such keys would not show this, which makes it an unpleasant failure to track down.

Adding cases for 512, 1536 and 3072 would repair those lengths and leave the guess in place for the next one. The widths follow a simple rule instead: the private exponent is as wide as the modulus, and the primes, the CRT exponents and the coefficient take half of that, rounded up. For 3072 bits this gives 384 and 192, and for 512 bits it gives 64 and 32. For 1024, 2048 and 4096 bits it gives 128 and 64, 256 and 128, and 512 and 256, which are exactly the values in the present switch.

Once the width comes from the modulus itself, padding the modulus can never do anything, so that call goes. The public exponent keeps −1, because it has no fixed width. One result does differ for an odd length: a 2040-bit modulus is currently widened to 256 bytes, whereas afterwards it keeps its 255 bytes and the primes still get 128. That is the correct reading of such a key, and rounding the half up is what makes the primes fit.

The program passes Convert.FromBase64String(privateKey) into this method and gives the result to CopyWithPrivateKey, so the signature and the null result must both stay. That call needs no adjustment; it simply begins to work for the other container. An encrypted PKCS#8 key has a different structure, with no version at the front, and it stays out of scope, as does a container whose version is not zero.

Tests should take one RSA key in both forms and check that the exported parameters are equal. They should repeat this for 1024, 2048, 3072 and 4096 bits, and include a 512-bit key whose private exponent or one of whose primes starts with a zero byte. A PKCS#8 elliptic curve key must give null, and so must a container cut off inside the OCTET STRING. For DecodeIntegerSize, a short length, an 0x81 length and an 0x82 length with a leading zero byte in the value pin down that moving the length decoding has changed nothing.

@@ -4,9 +4,10 @@
  * Rijndael call uses the same static Key and IV, so data produced by an Encrypt overload can be
  * read back only by the matching Decrypt overload with the same text encoding; the overloads that
  * take no Encoding use ASCII. Connection settings pass from a file through MyDecrypt into an XML
- * string and then Deserialize. DecodeRsaPrivateKey reads the key blob field by field with
- * DecodeIntegerSize, sizes each field with RSAParameterTraits and pads it with AlignBytes before
- * importing it.
+ * string and then Deserialize. DecodeRsaPrivateKey accepts a bare PKCS#1 key or a PKCS#8 container
+ * around one, which ReadPkcs8PrivateKey unwraps. It reads the key blob field by field with
+ * DecodeIntegerSize, takes the field widths from RSAParameterTraits, which derives them from the
+ * modulus length, and pads the fields with AlignBytes before importing them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private static readonly byte[] Key = new byte[32];
         //Encryption initialization vector
         private static readonly byte[] IV = new byte[16];
+        //DER encoding of the rsaEncryption object identifier (1.2.840.113549.1.1.1), with tag and length
+        private static readonly byte[] RsaEncryptionOid =
+            { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
 
         /// <summary>
         /// Hashes the UTF-8 bytes of the string.
@@ -255,6 +259,11 @@
            
         } 
 
+        /// <summary>
+        /// Imports an unencrypted RSA private key from DER bytes, either a PKCS#1 RSAPrivateKey or
+        /// a PKCS#8 PrivateKeyInfo that contains one. Returns null when the bytes are neither, when
+        /// the container holds another kind of key, or when the import fails.
+        /// </summary>
         public static RSACryptoServiceProvider DecodeRsaPrivateKey(byte[] privateKeyBytes)
         {
             // --------- Set up stream to read the asn.1 encoded blob ------
@@ -280,8 +289,9 @@
                 }
 
                 twobytes = binr.ReadUInt16();
-                // The next bytes must be the INTEGER version field 02 01 00; read little-endian,
-                // 02 01 becomes 0x0102, and the single value byte must then be zero.
+                // In PKCS#1 and PKCS#8 alike the next bytes must be the INTEGER version field
+                // 02 01 00; read little-endian, 02 01 becomes 0x0102, and the single value byte
+                // must then be zero.
                 if (twobytes != 0x0102)
                 {
                     return null;
@@ -291,6 +301,18 @@
                     {
                         return null;
                     }
+                }
+
+                // A PKCS#1 key goes on with the modulus INTEGER (0x02), a PKCS#8 container with
+                // the algorithm SEQUENCE (0x30). The tag is only looked at here, so the reader
+                // steps back onto it.
+                byte nextTag = binr.ReadByte();
+                binr.BaseStream.Seek(-1, SeekOrigin.Current);
+                if (nextTag == 0x30)
+                {
+                    // The container holds a complete PKCS#1 key with its own SEQUENCE and version.
+                    byte[] pkcs1Bytes = ReadPkcs8PrivateKey(binr);
+                    return pkcs1Bytes == null ? null : DecodeRsaPrivateKey(pkcs1Bytes);
                 }
         
                 // ------- create RSACryptoServiceProvider instance and load private key -----
@@ -309,10 +331,9 @@
                 rsAparams.Modulus = binr.ReadBytes(DecodeIntegerSize(binr));
 
                 // The modulus length in bits sets the width to which the remaining fields are
-                // padded.
+                // padded; the modulus itself has that width already.
                 RSAParameterTraits traits = new RSAParameterTraits(rsAparams.Modulus.Length * 8);
 
-                rsAparams.Modulus = AlignBytes(rsAparams.Modulus, traits.size_Mod);
                 rsAparams.Exponent = AlignBytes(binr.ReadBytes(DecodeIntegerSize(binr)), traits.size_Exp);
                 rsAparams.D = AlignBytes(binr.ReadBytes(DecodeIntegerSize(binr)), traits.size_D);
                 rsAparams.P = AlignBytes(binr.ReadBytes(DecodeIntegerSize(binr)), traits.size_P);
@@ -335,6 +356,34 @@
             finally { binr.Close(); }
         }
 
+        /// <summary>
+        /// Reads a PKCS#8 PrivateKeyInfo from its algorithm SEQUENCE onwards and returns the
+        /// PKCS#1 key stored in it, or null when the container does not hold an RSA key.
+        /// </summary>
+        private static byte[] ReadPkcs8PrivateKey(BinaryReader rd)
+        {
+            if (rd.ReadByte() != 0x30)        //indicates an ASN.1 sequence follows
+            {
+                return null;
+            }
+
+            // The SEQUENCE starts with the algorithm identifier. The parameters after it, normally
+            // NULL (05 00), do not affect the key and are not checked.
+            byte[] algorithm = rd.ReadBytes(DecodeLength(rd));
+            if (!algorithm.Take(RsaEncryptionOid.Length).SequenceEqual(RsaEncryptionOid))
+            {
+                return null;
+            }
+
+            if (rd.ReadByte() != 0x04)        //indicates an ASN.1 octet string follows
+            {
+                return null;
+            }
+
+            // Optional attributes may follow the OCTET STRING; they are left unread.
+            return rd.ReadBytes(DecodeLength(rd));
+        }
+
         public static int DecodeIntegerSize(BinaryReader rd)
         {
             byte byteValue;
@@ -345,26 +394,7 @@
             if (byteValue != 0x02)        //indicates an ASN.1 integer value follows
                 return 0;
 
-            byteValue = rd.ReadByte();
-            // 0x81 means one length byte follows and 0x82 means two, big-endian; any other value
-            // is a short-form length itself.
-            if (byteValue == 0x81)
-            {
-                count = rd.ReadByte();
-            }
-            else if (byteValue == 0x82)
-            {
-                byte highbyte = rd.ReadByte();
-                byte lowbyte = rd.ReadByte();
-                byte[] modint = { lowbyte, highbyte, 0x00, 0x00 };
-                // The two big-endian bytes are reversed into a little-endian int, so 01 00 gives
-                // 256.
-                count = BitConverter.ToInt32(modint, 0);
-            }
-            else
-            {
-                count = byteValue;  //we already have the data size
-            }
+            count = DecodeLength(rd);
 
             // Leading zero bytes of the value are skipped and each one is taken off the count; for
             // example 02 82 01 01 00 … gives 257 − 1 = 256.
@@ -380,6 +410,28 @@
             return count;
         }
 
+        /// <summary>
+        /// Reads the DER length that follows a tag and leaves the reader on the first content byte.
+        /// </summary>
+        private static int DecodeLength(BinaryReader rd)
+        {
+            byte byteValue = rd.ReadByte();
+            // 0x81 means one length byte follows and 0x82 means two, big-endian; any other value
+            // is a short-form length itself.
+            if (byteValue == 0x81)
+            {
+                return rd.ReadByte();
+            }
+            if (byteValue == 0x82)
+            {
+                byte highbyte = rd.ReadByte();
+                byte lowbyte = rd.ReadByte();
+                // For example, 01 00 gives 256.
+                return (highbyte << 8) | lowbyte;
+            }
+            return byteValue;  //we already have the data size
+        }
+
         public static byte[] AlignBytes(byte[] inputBytes, int alignSize)
         {
             int inputBytesSize = inputBytes.Length;
@@ -402,7 +454,8 @@
         }
 
         /// <summary>
-        /// Holds the byte widths for each RSA field; −1 means that field is not padded.
+        /// Holds the byte widths for each RSA field, derived from the modulus length; −1 means that
+        /// field is not padded, which applies to the public exponent only.
         /// </summary>
         internal class RSAParameterTraits
         {
@@ -411,44 +464,14 @@
 
             public RSAParameterTraits(int modulusLengthInBits)
             {
-                // The modulus length is supposed to be one of the common lengths which is the 
-                // nearest power of 2 provided, and these traits are used to ensure the RSAParameters
-                // are aligned properly to octet boundaries.
-
-                int assumedLength = -1;
-                double logbase = Math.Log(modulusLengthInBits, 2);
-                if (logbase == (int)logbase)
-                {
-                    assumedLength = modulusLengthInBits;
-                }
-                else
-                {
-                    // A length that is not a power of two is rounded up: 2040 bits gives log2 ≈
-                    // 10.99, then (int)11.99 = 11, then 2^11 = 2048.
-                    assumedLength = (int)(logbase + 1.0);
-                    assumedLength = (int)Math.Pow(2, assumedLength);
-                   
-                }
-
-                // Only 1024, 2048 and 4096 set widths; any other rounded length, such as 512,
-                // leaves every width at −1, so AlignBytes pads nothing.
-                switch (assumedLength)
-                {
-                    case 1024:
-                        size_Mod = 0x80; size_Exp = -1; size_D = 0x80;
-                        size_P = size_Q = size_DP = size_DQ = size_InvQ = 0x40;
-                        break;
-
-                    case 2048:
-                        size_Mod = 0x100; size_Exp = -1; size_D = 0x100;
-                        size_P = size_Q = size_DP = size_DQ = size_InvQ = 0x80;
-                        break;
-
-                    case 4096:
-                        size_Mod = 0x200; size_Exp = -1; size_D = 0x200;
-                        size_P = size_Q = size_DP = size_DQ = size_InvQ = 0x100;
-                        break;
-                }
+                // The private exponent is as wide as the modulus; the primes, the CRT exponents and
+                // the coefficient take half of that, rounded up. For example, 3072 bits give 384
+                // and 192 bytes, and 2048 bits give 256 and 128.
+                int modulusBytes = (modulusLengthInBits + 7) / 8;
+                int halfBytes = (modulusBytes + 1) / 2;
+
+                size_Mod = size_D = modulusBytes;
+                size_P = size_Q = size_DP = size_DQ = size_InvQ = halfBytes;
             }
         }  
     }
